The Flurry test screen gives no feedback at all. A tester on a device taps a button and nothing on screen confirms that anything happened. There is no record of which event name and parameters went to the analytics wrapper, and no sign of whether a timed event was started before it was ended.

The screen should keep a short, readable history of the calls it has made, newest first, shown under the two button rows. Each entry should give the method, the full event name, any parameters and the time of the press, so a run can be checked against the dashboard afterwards.

Today the component draws six buttons in two rows, at y 100 and y 200, each 60 px tall. Each button builds an event name from a fixed prefix plus `Application.platform.ToString()` and hands it, sometimes with a three-entry `paramMap`, to `FlurryAnalytics.Instance()`. `OnGUI` only draws the buttons. The screen looks the same after a press as before it, so the person holding the device cannot tell whether the tap registered or which name was sent.

This matters most for the timed events. The two start buttons and the two end buttons all share the name `"TEST_EVENT_TIMED_" + platform`. Pairing them correctly is the whole point of the test. Yet the tester must remember whether they pressed "Log Timed Event" or "Log Timed Event (With params)", and how long ago, before ending it. With analytics results showing up on the dashboard only later, a mistake in that sequence is invisible at the moment it is made.

I want a small on-screen history. It holds a list of strings, newest entry first, and is capped so it fits under the buttons. Row two ends at 200 + 60 = 260. Starting the history at y 300 keeps the same 40 px gap the rows already use between each other, and I put that value in a field next to `_buttonHeight` so the layout numbers stay together. I draw it with a single `GUI.Label` spanning the screen width minus the 10 px margins, with the entries joined by newlines. That stays within the immediate-mode GUI the file already uses and needs no new styles or windows.

Each entry is stamped with `Time.realtimeSinceStartup` to one decimal place. Real time rather than scaled time is right here, because the timed events are measured in wall-clock time. Seeing "12.3s" on the start line and "20.1s" on the end line tells the tester roughly what duration the dashboard should report. After the stamp comes the wrapper method name, then the event name, then the parameters as `{key=value, ...}` when there are any.

I considered printing to the Unity console instead. On a device that means attaching a log reader, which defeats a screen meant for testing by hand. An overlay list is the direct answer. I also considered having the wrapper report back. That would touch code outside this component, and the need here is only to confirm what this screen sent.

To avoid building each name twice, every button body computes the name once into a local `eventName`. It passes that to the wrapper and then to the logging helper. The calls to the wrapper keep their exact arguments: the `false` third argument on the params `LogEvent` stays, and the end-with-params call still uses its own `end_key` map. Nothing the wrapper receives changes, so the analytics data is exactly what it was. The log entry is written after the wrapper call returns. If that call throws, no misleading line appears.

There are two small private helpers. `AddLog` inserts the stamped line at index 0 and removes the last entry once the count exceeds the cap of 10. `FormatParams` walks the dictionary and joins `pair.Key + "=" + pair.Value` pieces with commas inside braces. I use `string.Join` over `ToArray()` because the overload that takes a string array is available on every .NET profile Unity ships. `System.Collections.Generic` is already imported for the dictionaries, so no new using is needed. The component is still created by name through `AddComponent<FlurryAnalyticsTest>()` elsewhere in the program, and nothing about its public surface changes.

Take an example on Android, where the platform string is "Android". Pressing "Log Event" now calls `LogEvent("TEST_EVENT_NO_PARAMS_Android")`, and the screen stays blank. Afterwards it makes the same call and shows a line like "4.2s  LogEvent TEST_EVENT_NO_PARAMS_Android" at y 300. Pressing "End Timed Event (With params)" a few seconds later adds "9.8s  EndTimedEvent TEST_EVENT_TIMED_Android {end_key0=end_val0, end_key1=end_val1, end_key2=end_val2}" above it. The order inside the braces follows the dictionary's enumeration, which for these freshly built maps is usually insertion order but is not promised.

For edge cases, the eleventh press removes the oldest line, so the list never grows past ten entries. On a very short screen the label rectangle's height, `Screen.height - _logTop - 10`, can become small or negative. In that case the label is simply clipped or not drawn, with no error. The width and height are read from `Screen` each frame, so the log follows rotation even though `_buttonWidth` is still computed once. Pressing a start button twice produces two visible start lines with the same name. That is useful, because it shows the tester that a second start happened before any end.

A check of this should pin down four things. The cap holds at exactly ten entries, with the newest first. Each wrapper call receives the same name and map as before. The name in the log matches the name sent, character for character, including the platform suffix. The parameter text lists all three pairs for every button that builds a map.

@@ -20,6 +20,18 @@
 	/// Rows sit at y 100 and 200 and are 60 px tall, leaving a 40 px gap between them.
 	/// </summary>
 	private float _buttonHeight = 60f;
+	/// <summary>
+	/// The call log starts 40 px below the second row (which ends at y 260), matching the row gap.
+	/// </summary>
+	private float _logTop = 300f;
+	/// <summary>
+	/// Number of calls kept in the on-screen log; older entries are dropped.
+	/// </summary>
+	private const int _maxLogLines = 10;
+	/// <summary>
+	/// Calls made from this screen, newest first, each stamped with seconds since startup.
+	/// </summary>
+	private List<string> _log = new List<string>();
 	
 	/*====================================================================================================
 	* Private Methods
@@ -30,7 +42,9 @@
 	{
 		if(GUI.Button(new Rect(10, 100, _buttonWidth, _buttonHeight), "Log Event"))
 		{
-			FlurryAnalytics.Instance().LogEvent("TEST_EVENT_NO_PARAMS_" + Application.platform.ToString());
+			string eventName = "TEST_EVENT_NO_PARAMS_" + Application.platform.ToString();
+			FlurryAnalytics.Instance().LogEvent(eventName);
+			AddLog("LogEvent " + eventName);
 		}
 		
 		// Columns start at 10, 20 + w and 30 + 2w, leaving 10 px between buttons of width w.
@@ -41,12 +55,16 @@
 			paramMap.Add("key1", "val1");
 			paramMap.Add("key2", "val2");
 			
-			FlurryAnalytics.Instance().LogEvent("TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString(), paramMap, false);
+			string eventName = "TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString();
+			FlurryAnalytics.Instance().LogEvent(eventName, paramMap, false);
+			AddLog("LogEvent " + eventName + " " + FormatParams(paramMap));
 		}
 		
 		if(GUI.Button(new Rect(30 + 2*_buttonWidth, 100, _buttonWidth, _buttonHeight), "Log Timed Event"))
 		{
-			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
+			string eventName = "TEST_EVENT_TIMED_" + Application.platform.ToString();
+			FlurryAnalytics.Instance().LogTimedEvent(eventName);
+			AddLog("LogTimedEvent " + eventName);
 		}
 		
 		if(GUI.Button(new Rect(10, 200, _buttonWidth, _buttonHeight), "Log Timed Event\n(With params)"))
@@ -56,13 +74,17 @@
 			paramMap.Add("key1", "val1");
 			paramMap.Add("key2", "val2");
 			
-			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString(), paramMap);
+			string eventName = "TEST_EVENT_TIMED_" + Application.platform.ToString();
+			FlurryAnalytics.Instance().LogTimedEvent(eventName, paramMap);
+			AddLog("LogTimedEvent " + eventName + " " + FormatParams(paramMap));
 		}
 		
 		if(GUI.Button(new Rect(20 + _buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event"))
 		{
 			// Ends the timed event started by either timed button, since both use the same name.
-			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
+			string eventName = "TEST_EVENT_TIMED_" + Application.platform.ToString();
+			FlurryAnalytics.Instance().EndTimedEvent(eventName);
+			AddLog("EndTimedEvent " + eventName);
 		}
 		
 		// Same event name as above, with its own end-only parameters.
@@ -73,11 +95,42 @@
 			paramMap.Add("end_key1", "end_val1");
 			paramMap.Add("end_key2", "end_val2");
 			
-			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString(), paramMap);
+			string eventName = "TEST_EVENT_TIMED_" + Application.platform.ToString();
+			FlurryAnalytics.Instance().EndTimedEvent(eventName, paramMap);
+			AddLog("EndTimedEvent " + eventName + " " + FormatParams(paramMap));
 		}
 		
+		// Log of the calls made so far, newest at the top, below the two button rows.
+		GUI.Label(new Rect(10, _logTop, Screen.width - 20, Screen.height - _logTop - 10), string.Join("\n", _log.ToArray()));
 		
 	}//OnGUI
+	
+	/*----------------------------------LOG METHODS----------------------------------*/
+	/// <summary>
+	/// Records a call at the top of the on-screen log, stamped with seconds since startup,
+	/// and drops the oldest entry once more than _maxLogLines are held.
+	/// </summary>
+	private void AddLog(string line)
+	{
+		_log.Insert(0, Time.realtimeSinceStartup.ToString("F1") + "s  " + line);
+		if(_log.Count > _maxLogLines)
+		{
+			_log.RemoveAt(_log.Count - 1);
+		}
+	}//AddLog
+	
+	/// <summary>
+	/// Writes the parameters as {key=value, ...} in the dictionary's enumeration order.
+	/// </summary>
+	private string FormatParams(Dictionary<string, string> paramMap)
+	{
+		List<string> pairs = new List<string>();
+		foreach(KeyValuePair<string, string> pair in paramMap)
+		{
+			pairs.Add(pair.Key + "=" + pair.Value);
+		}
+		return "{" + string.Join(", ", pairs.ToArray()) + "}";
+	}//FormatParams
 	
 	/*----------------------------------UPDATE----------------------------------*/
 	private void Update()
